After blocks fall, the falling state is supposed to send the pan back to the eliminate check so that fallen and refilled blocks can match. It only does that for a fall it performs itself. A fall that is already running when the state is entered, or one that something else starts while the state waits, is waited out but never counted. The cascade then ends as if nothing fell, and new matches sit on the board unchecked. Any fall that moves blocks should lead to another eliminate check, whoever started it.

The state decides where to go with a single flag, `m_fell`. `DoBeforeEntering` clears it on every entry. It sets it only when the fall node is `Ready`, by calling `scene.CheckTagPerform(CheckTag.FallCheck)`. In `Reason`, the `InProgress` branch just returns. The `Ready` branch performs again and ORs the result into `m_fell`. Once the node is neither, the state goes to PSEliminate if `m_fell` is set or an eliminate is pending. Otherwise it calls `EndCascade`.

The gap is the `InProgress` case when this state did not start the fall. The comment in `DoBeforeEntering` says so directly: with "one already running" nothing is performed and `Reason` waits. While it waits, `m_fell` stays false. When that fall finishes, `Reason` sees no `Ready` and no `InProgress`. Unless something else has asked for an eliminate, it calls `EndCascade`. Blocks did move, though, and the matches they form are never looked for. `EndCascade` then clears the wave count and may hand the turn to the battle or set `BackToIdle`, with matches still on the board. The same thing happens if another party sets the node `Ready` and performs it between two `Reason` calls, so the state only ever observes `InProgress`.

The simple fix is to treat any observed `InProgress` as a fall. I reject that. When this state performs the fall itself, `CheckTagPerform` already says whether anything fell. If the node can be `InProgress` after a perform that returned false, forcing `m_fell` true would send an empty pass through PSEliminate. That state probably counts eliminate waves, which could turn a no-op move into a battle turn through `EndFalling`. So a running fall should count only when this state did not perform it. For falls this state performs, the perform result stays the authority.

To do that I add a second flag, `m_ownFall`. It is set when this state performs the fall and cleared on entry. It is also cleared when the node is seen in a state other than `Ready` or `InProgress`. The `Ready`/`InProgress` handling moves into one private helper, `TrackFall`, which both `DoBeforeEntering` and `Reason` call.
- On `Ready`, `TrackFall` performs, ORs the result into `m_fell`, and marks the fall as its own.
- On `InProgress`, it sets `m_fell` only when the fall is not its own.

Entry and every later frame now follow the same rule. `DoBeforeEntering` still clears `m_fell` first. In `Reason`, the two early-return branches merge into one that calls the helper and returns. Everything after that point is unchanged except that `m_ownFall` is cleared: the eliminate transition, the pending-eliminate condition and `EndCascade`.

First example: the state is entered while the fall node is already `InProgress`, and no eliminate is pending. Today `m_fell` is false on entry and stays false while `Reason` returns each frame. When the node finishes, `EndCascade` runs. With waves above zero in the Running stage outside the round-end checks, `EndFalling` fires with the fallen blocks unchecked. With the change, entry finds `InProgress` with `m_ownFall` false and sets `m_fell` to true. When the node finishes, the state moves to PSEliminate and `m_fell` is reset there as before.

Second example: the node is `Ready` on entry and `CheckTagPerform` returns false. Today and after the change, `m_fell` is false. After the change `m_ownFall` is also true. So if the node still reports `InProgress` for that empty fall, it is not counted. When it ends, `EndCascade` runs exactly as now. A `Ready` node with a true result gives `m_fell` true in both versions.

There is one edge case. Suppose this state's own fall ends and another party starts a new one before `Reason` sees the node in any other state. `m_ownFall` is still true, and that second fall is not counted. This needs two falls to start back to back within a single tick, which seems unlikely. It is no worse than today, where no foreign fall is counted at all.

Nothing outside the file changes. The constructor, `GetUniqueId` and the transitions are as they were, so the scene still builds the state with `new PSFalling(m_pan)`. A test should enter the state with the fall node already `InProgress`, then complete it, and expect a transition to eliminate rather than to lock. Another test should perform a fall that returns false and still leads to lock. A third should re-enter after an own fall and check that the flags start clean.

@@ -12,6 +12,10 @@
     {
         private CoreBlockPan m_pan;
         private bool m_fell = false;
+        // True once this state has performed a fall; the perform result is already in m_fell.
+        // A running fall this state did not perform (started before entering, or by something
+        // else meanwhile) moves blocks all the same and counts as a fall.
+        private bool m_ownFall = false;
 
         public PSFalling(CoreBlockPan pan)
         {
@@ -31,29 +35,24 @@
         public override void DoBeforeEntering(IFSMHost host)
         {
             PuzzlePanScene scene = host as PuzzlePanScene;
-            // Cleared on every entry. Without a Ready fall node (one already running, or none
-            // asked for) nothing is performed here and Reason waits or decides.
+            // Cleared on every entry. A Ready fall node is performed here; a fall already running
+            // counts as a fall. Without either nothing fell, and Reason waits or decides.
             m_fell = false;
-            if (scene.CheckNodes[CheckTag.FallCheck].Status == CheckNodeStatus.Ready)
-            {
-                m_fell = scene.CheckTagPerform(CheckTag.FallCheck);
-            }
+            m_ownFall = false;
+            TrackFall(scene);
         }
 
         public override void Reason(IFSMHost host)
         {
             PuzzlePanScene scene = host as PuzzlePanScene;
             CheckNode fallNode = scene.CheckNodes[CheckTag.FallCheck];
-            if (fallNode.Status == CheckNodeStatus.InProgress)
+            if (fallNode.Status == CheckNodeStatus.InProgress || fallNode.Status == CheckNodeStatus.Ready)
             {
+                // Wait for the running fall, or perform the one something asked for meanwhile.
+                TrackFall(scene);
                 return;
             }
-            if (fallNode.Status == CheckNodeStatus.Ready)
-            {
-                // Something asked for another fall meanwhile.
-                m_fell = scene.CheckTagPerform(CheckTag.FallCheck) || m_fell;
-                return;
-            }
+            m_ownFall = false;
             // An eliminate asked for by something else also goes back to PSEliminate, even when
             // nothing fell.
             if (m_fell || scene.CheckNodes[CheckTag.EliminateCheck].Status == CheckNodeStatus.Ready)
@@ -64,6 +63,28 @@
                 return;
             }
             EndCascade(scene);
+        }
+
+        private void TrackFall(PuzzlePanScene scene)
+        {
+            CheckNode fallNode = scene.CheckNodes[CheckTag.FallCheck];
+            if (fallNode.Status == CheckNodeStatus.Ready)
+            {
+                m_fell = scene.CheckTagPerform(CheckTag.FallCheck) || m_fell;
+                m_ownFall = true;
+            }
+            else if (fallNode.Status == CheckNodeStatus.InProgress)
+            {
+                // Not performed here: its blocks move and may match once they land.
+                if (!m_ownFall)
+                {
+                    m_fell = true;
+                }
+            }
+            else
+            {
+                m_ownFall = false;
+            }
         }
 
         private void EndCascade(PuzzlePanScene scene)
